The parents' gate tests say much about what the gate refuses and little about what it accepts. An accepted swipe is only tried in whichever direction the gate happens to ask for, so a broken direction can slip through. Nothing swipes with a single finger or leaves one of two resting, though needing both is the point of the gate. Please cover short and slightly slanted swipes in all four directions, single-finger and resting-finger attempts, sideways and opposed swipes, and a correct swipe after refusals. Also check that touches return after the back key closes the gate, and that it can then be passed again. Keep every existing check.

The gate exists to tell an adult from a small child, so two questions matter equally: does it stay shut for the wrong gesture, and does it open for the right one. The present cases lean to the first. The table of wrong swipes ends in a check that no parent centre exists, and the test stops there, so it would be just as content with a gate that has stopped accepting anything after its first wobble.

The helper underneath sets a limit of its own. Swipe2 always builds an array of two offsets, filling in the first when no second is given, and its inner loop runs while finger is below 2. A caller can make the fingers disagree, but cannot put down only one. The simplest way for a child to get past, a single finger dragged as the text says, therefore cannot be expressed at all.

I let the number of offsets decide the number of fingers. A new Swipe takes one offset per finger and loops to offsets.Length, while Swipe2 keeps its signature and hands over two offsets exactly as it built them before. For Swipe2(new Vector2(0f, 400f)) the offsets are (0, 400) and (0, 400) both today and afterwards, so its callers feed the same touches on the same frames.

For Swipe(new Vector2(0f, 260f)) there is one offset, so only finger 0 is touched: it starts at (860, 540), moves 26 pixels on each moved frame and lifts at (860, 800). There is no counterpart today, because the fixed bound of 2 always brings the finger at (1060, 540) down as well. The starts array still holds two points, so Swipe serves two fingers at most, and its comment says so.

I considered a finger-count parameter on Swipe2 instead. That would leave a method whose name says two and whose argument may say one, with a second offset that means nothing in that case. A separate method with one offset per finger has no such contradictory combinations.

The next gap is direction. The gate chooses which way to ask, so a test that only answers the current instruction covers one direction per run, and not a known one. If left were misjudged, the tests could pass on one run and fail on the next. I want each direction to be a named case, so that a failure says which one is wrong.

I could set the instruction text from the test, but that changes only what is displayed and probably not what the gate judges against. Seeding the random source would tie the tests to the order in which it is used. WaitToBeAsked does what a player can do: it taps the middle, waits forty frames for the wobble to finish and reads the text again until it ends with the wanted direction.

That loop has to end. If the gate picks evenly among the other directions, a few taps are normally enough, and a hundred is far beyond bad luck. When the limit is reached, the assertion names the direction that never came up, which is itself a useful finding. The loop relies on a tap inside producing a fresh instruction each time, which is probably so for repeated taps as well, since the wrong-swipe loop already expects a different text after every refusal.

The accepted cases are a theory with twelve rows: each direction at 260 pixels with no slant, and each at 400 pixels slanted to either side by a quarter. The refused table already holds a swipe scaled by 0.4 and a diagonal that is only twice as long on the asked axis. The new rows sit on the other side of those limits, so tightening either rule too far would show up.

To take values, when the gate asks for up, length 400 and slant 0.25 give an asked vector of (0, 400) and a swipe of (100, 400), four times longer on the asked axis. That satisfies the rule stated beside the diagonal case, which wants three times. The refused diagonal for the same request is (200, 400), a ratio of two. For the short rows, 260 is meant to be a little over a fifth of the screen's height; on a screen 1080 high a fifth is 216. The exact limit lives in the gate and still has to be checked against that figure.

On the refusing side I add two entries to the table. One sends both fingers together at a right angle to the request, (400, 0) when (0, 400) is asked, which a gate measuring only distance would accept. The other sends one finger the asked way and the other straight back, so the offsets are (0, 400) and (0, -400). Both go before the existing disagreeing pair, which therefore stays last in the table. After the loop, the same gate must accept the swipe it now asks for.

The single-finger test needs a fair comparison. It uses 260 pixels throughout: first one finger alone, then two fingers with the second given Vector2.zero, and finally both together. Only the last may open the centre. As length and direction follow the request each time, the number of moving fingers is the only thing that separates refusal from acceptance. The resting finger reports moved frames with a zero delta, which is slightly artificial, but its position never changes. I do not require a new instruction after these attempts, because a lone finger might reasonably leave the text alone; what matters is that the gate remains and the centre is absent.

The back-key case finishes by checking that the gate is gone and no centre appeared. It says nothing about whether touches work again, and a gate that closed while leaving them disabled would strand the player on a menu that ignores everything. I add that check, and then open the gate once more and pass it, so that a dismissed gate is shown not to spoil the next. Closing by the key probably shares its path with the other ways of closing, so I expect two frames to be enough.

Passing and holding each come down to the same pair of facts, the state of the gate object and the presence of PC_TabControlScript, so AssertPassed and AssertHeld state them once for the new cases. The existing assertions stay where they are. The only other text to mend is the opening comment, which speaks of two-finger swipes alone and would be too narrow once a single finger can be used.

@@ -2,7 +2,7 @@
  * Drives the game from the main menu through the parents' gate, the parent centre's tabs, the
  * upsell window and the purchase path, then asserts on live scene objects. Helpers find UI modules
  * by exact type and objects by hierarchy path. They feed synthetic touches through EngineHost and
- * step frames so that each tap or two-finger swipe takes effect before the asserts run. Every test
+ * step frames so that each tap or swipe takes effect before the asserts run. Every test
  * starts with ToMainMenu. Most reach the parent centre through OpenParentCentre, which opens the
  * gate from the menu button and answers it with the swipe its instruction text names. Unless a
  * test marks the product owned, a purchase ends in the failure message.
@@ -89,11 +89,16 @@
         Tap((Vector2)Find(path).transform.position);
     }
 
-    // Two fingers moved by their offsets (the same one unless a second is given) over ten frames and lifted.
+    // Two fingers swiped by their offsets, the same one unless a second is given.
     static void Swipe2(Vector2 offset, Vector2? second = null)
     {
         // Without a second offset, both fingers move the same way.
-        Vector2[] offsets = { offset, second ?? offset };
+        Swipe(offset, second ?? offset);
+    }
+
+    // One finger for each offset, two at most, moved by it over ten frames and lifted.
+    static void Swipe(params Vector2[] offsets)
+    {
         Vector2[] starts = { new Vector2(860f, 540f), new Vector2(1060f, 540f) };
         // Frames 0 to 11: frame 0 is Began at the start, frames 1 to 10 are Moved by a tenth of
         // the offset each, and frame 11 is Ended at start plus the full offset. With offset (0,
@@ -101,7 +106,7 @@
         // frame 10 and lifts there.
         for (int f = 0; f <= 11; f++)
         {
-            for (int finger = 0; finger < 2; finger++)
+            for (int finger = 0; finger < offsets.Length; finger++)
             {
                 TouchPhase phase = f == 0 ? TouchPhase.Began : f > 10 ? TouchPhase.Ended : TouchPhase.Moved;
                 // The delta is zero on Began and Ended and a tenth of the offset on each Moved
@@ -127,6 +132,34 @@
             : throw new Xunit.Sdk.XunitException("no instruction: " + text);
     }
 
+    // Wobbles the gate with taps until its text asks for the given way.
+    static void WaitToBeAsked(ParentGate gate, string way)
+    {
+        // The gate picks the way itself, so the number of wobbles this takes is not known. The
+        // limit fails the test, naming the way, if it never comes up.
+        for (int tries = 0; !gate._instructionText.text.EndsWith(way + " with two fingers"); tries++)
+        {
+            Assert.True(tries < 100, "never asked to swipe " + way);
+            Tap(new Vector2(960f, 540f));
+            // Forty frames let the wobble finish and the next instruction show.
+            EngineHost.Step(40);
+        }
+    }
+
+    // The gate has closed and let the player into the parent centre.
+    static void AssertPassed(ParentGate gate)
+    {
+        Assert.False(gate);
+        Assert.NotNull(Object.FindObjectOfType<PC_TabControlScript>());
+    }
+
+    // The gate is still up and the parent centre has not opened.
+    static void AssertHeld(ParentGate gate)
+    {
+        Assert.True(gate);
+        Assert.Null(Object.FindObjectOfType<PC_TabControlScript>());
+    }
+
     // The main menu's parents button, as its touch calls it.
     static ParentGate OpenGate()
     {
@@ -163,6 +196,34 @@
         // Each tab's label comes from its Text child, in tab order.
         Assert.Equal(new[] { "Home", "Settings", "Store" }, new[] { "HomeTab", "SettingsTab", "StoreTab" }.Select(tab => Find(tab + "/Text").GetComponent<Text>().text));
         Assert.StartsWith("Welcome to the parents' area.", Object.FindObjectOfType<pcHomeTabTranslations>()._body.text);
+    }
+
+    [Theory]
+    // 260 pixels, a little over a fifth of the screen's height.
+    [InlineData("up", 260f, 0f)]
+    [InlineData("down", 260f, 0f)]
+    [InlineData("left", 260f, 0f)]
+    [InlineData("right", 260f, 0f)]
+    // Slanted to either side, still four times longer on the asked axis than on the other.
+    [InlineData("up", 400f, 0.25f)]
+    [InlineData("up", 400f, -0.25f)]
+    [InlineData("down", 400f, 0.25f)]
+    [InlineData("down", 400f, -0.25f)]
+    [InlineData("left", 400f, 0.25f)]
+    [InlineData("left", 400f, -0.25f)]
+    [InlineData("right", 400f, 0.25f)]
+    [InlineData("right", 400f, -0.25f)]
+    public void TheGatePassesAShortOrSlantedSwipeWhicheverWayItAsks(string way, float length, float slant)
+    {
+        ToMainMenu();
+        ParentGate gate = OpenGate();
+        WaitToBeAsked(gate, way);
+
+        Vector2 asked = Asked(gate, length);
+        // Asked to go up, a length of 400 and a slant of 0.25 move both fingers by (100, 400).
+        Swipe2(asked + new Vector2(asked.y, asked.x) * slant);
+
+        AssertPassed(gate);
     }
 
     [Fact]
@@ -350,6 +411,10 @@
             a => new[] { a * 0.4f, a * 0.4f },
             // Diagonal: not three times longer on one axis than on the other.
             a => new[] { a + new Vector2(a.y, a.x) * 0.5f, a + new Vector2(a.y, a.x) * 0.5f },
+            // Both fingers together, at a right angle to the asked way.
+            a => new[] { new Vector2(a.y, a.x), new Vector2(a.y, a.x) },
+            // One finger goes the asked way and the other straight back.
+            a => new[] { a, a * -1f },
             // The fingers disagree.
             a => new[] { a, new Vector2(a.y, a.x) },
         };
@@ -366,6 +431,10 @@
             Assert.NotEqual(asked, gate._instructionText.text);
         }
         Assert.Null(Object.FindObjectOfType<PC_TabControlScript>());
+
+        // After all those refusals the same gate still accepts the swipe it now asks for.
+        Swipe2(Asked(gate));
+        AssertPassed(gate);
     }
 
     [Fact]
@@ -393,6 +462,32 @@
         EngineHost.Step(2);
         Assert.False(gate);
         Assert.Null(Object.FindObjectOfType<PC_TabControlScript>());
+        // The back key gives touches back to the menu.
+        Assert.False(TouchController.Instance.TouchesAreDisabled());
+
+        // A dismissed gate does not stop the next one from opening and being passed.
+        OpenParentCentre();
+    }
+
+    [Fact]
+    public void OneFingerAloneOrBesideARestingOneDoesNotPassTheGate()
+    {
+        ToMainMenu();
+        ParentGate gate = OpenGate();
+
+        // The asked way, and as far as the two fingers that pass at the end of this test.
+        Swipe(Asked(gate, 260f));
+        EngineHost.Step(40);
+        AssertHeld(gate);
+
+        // The second finger is down all the while but never leaves its start.
+        Swipe2(Asked(gate, 260f), Vector2.zero);
+        EngineHost.Step(40);
+        AssertHeld(gate);
+
+        // The same length with both fingers passes, so only the missing finger held the others.
+        Swipe2(Asked(gate, 260f));
+        AssertPassed(gate);
     }
 
     [Fact]
